The comment field numbering is open-ended: a compound can hold text in field 4, field 9 or beyond, but the only extent published today is the fixed three. Anything that wants to show or walk every comment has to dig into the additional list and repeat the field offset, and even then the list length misleads, because writing a high field pads the list with blanks. Please make it possible to ask how far the comment fields really reach, for one compound and for a whole set, counting only fields that hold text and never going below the fixed fields.

The class gives comment fields a 1-based number. The first three are fixed, and everything from field 4 upwards lives in AdditionalComments at an offset of four. That scheme has no upper end: Get accepts any number and answers with an empty string when the list has nothing there, and Set grows the list until the target element exists. So a caller can read or write any field, but has no way to learn from this class which number is the last one worth asking for.

The only extent on offer is VisibleCount, which is 3 and documented as covering the fixed fields. A loop up to VisibleCount misses every additional comment. A loop further than that has to pick a limit by guesswork, and because Get returns an empty string for an absent entry, a wrong guess is silent in both directions: too low hides text, too high yields blank fields. Nothing fails, so the mistake is easy to leave in place.

A caller can work around this by taking AdditionalComments.Count and adding three. That has two faults. It copies the offset, which is this class's private business, into code that should only know field numbers. It also gives the wrong answer, because the list length measures how far someone once wrote, not how far the text goes. The padding in Set is the cause: elements below the target are created as empty strings purely to make room.

Take a compound with an empty list and write some text to field 6. The index is 6 minus 4, so element 2, and the list ends up with three entries, the first two empty. Here the length happens to agree: three plus three is 6. Now write an empty string to field 6. The list still has three entries, all blank, and the length arithmetic still says 6, although no additional field holds anything. The answer I want at that point is 3.

So the new HighestUsed looks at content instead of length. It walks the list from its last element down and returns the field number of the first entry that is neither null nor empty. For the example above it finds element 2 and returns 4 plus 2, which is 6. After field 6 is blanked it passes elements 2, 1 and 0 without a match and falls through to VisibleCount, which is 3. Searching from the end means the trailing blanks are the only ones it ever steps over.

I considered having Set trim trailing blanks, so that the length could be trusted. I decide against it. It would change the list contents that callers and probably saved files see after a write, and it would not help with lists that already carry blanks from earlier writes. Reading the extent is a question and should leave the data alone. Set therefore keeps padding just as it does now, and its comment gains a sentence saying that the padding is not counted.

The floor matters as well. The fixed fields exist on every compound whether or not they are filled in, so an answer of 0 or 1 for a compound with blank comments would be awkward: a view that shows the fixed three would have to take a maximum itself. Returning VisibleCount at the least makes the result directly usable as a loop bound. It does mean that the name describes additional fields more strictly than fixed ones, so the summary states the floor and gives an example of it.

One compound is not enough for a table, where the columns must cover the widest row. HighestUsedInAll takes a sequence and keeps the largest single answer, starting from VisibleCount. For a set holding one compound with text only in field 5 and another with no additional text, it gives 5. An empty set gives 3. I give it its own name instead of overloading HighestUsed, because a bare null argument could otherwise be ambiguous between the two signatures.

Missing data follows the tone that Get already sets, where an absent list or entry is an ordinary answer and not an error. A null compound or a null list gives VisibleCount, a null sequence does the same, and a null element inside a sequence simply contributes the floor. Text made only of spaces counts as text. Get would hand those spaces back unchanged, and deciding that a user's spaces mean nothing is not this class's call to make.

The new method needs the offset in the opposite direction, from element to field number. The literal 4 already stands in Get and twice in Set, so a further copy would be one more place to keep in step. I introduce a private FirstAdditional constant and use it in all of them. I do not derive it from VisibleCount: that constant speaks about what is visible, and someone may later raise it without meaning to move where the additional fields are stored.

Existing callers are unaffected. The editor window asks Name for labels and the compound view passes a field number and value to Set, and neither of those signatures moves. The constant has the same value as the literal it replaces, so the bounds test in Get, the throw for numbers below 1 in Set and the element that each field lands on all come out as before. Moving a view over to the new extent is a separate step, and how those views build their columns still has to be checked first.

A test should pin the cases where length and content disagree: text in field 6 on an empty list gives 6, blanking it gives 3, and text in both 4 and 6 with 6 then blanked gives 4. It should also cover a null compound, a null list, a list whose last entry is null, and the set form with an empty sequence and with a null element among real ones. A last check worth having is that asking for the extent leaves the list length as it was.

@@ -1,7 +1,9 @@
 /*
  * Maps 1-based comment-field numbers onto CompoundData. Field 1 is Comment, field 2 is Comment2,
  * field 3 is Status, and field 4 and above index into AdditionalComments at (field − 4). Name
- * gives the label for a field, Get reads its text, and Set writes it.
+ * gives the label for a field, Get reads its text, and Set writes it. The numbering has no upper
+ * end, so HighestUsed tells how far the fields of one compound reach, and HighestUsedInAll does
+ * the same for a set of compounds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// Fields 1 to 3 are the fixed fields.
         /// </summary>
         public const int VisibleCount = 3;
+
+        /// <summary>
+        /// The field stored in element 0 of AdditionalComments. This describes where the text is
+        /// kept, so it does not follow VisibleCount.
+        /// </summary>
+        private const int FirstAdditional = 4;
 
         /// <summary>
         /// For example, 1 gives "Comment", 2 gives "Comment2", 3 gives "Status" and 5 gives
@@ -65,13 +73,60 @@
 
             // Field 4 maps to element 0. Zero or a negative field gives a negative index and
             // returns "".
-            int additionalIndex = index - 4;
+            int additionalIndex = index - FirstAdditional;
             if (additionalIndex < 0 || data.AdditionalComments == null || additionalIndex >= data.AdditionalComments.Count)
             {
                 return "";
             }
 
             return data.AdditionalComments[additionalIndex] ?? "";
+        }
+
+        /// <summary>
+        /// The highest field number that holds text in this compound, and never less than
+        /// VisibleCount. For example, text in field 6 gives 6, and a compound without additional
+        /// text gives 3. A null data object also gives VisibleCount.
+        /// </summary>
+        public static int HighestUsed(CompoundData data)
+        {
+            if (data == null || data.AdditionalComments == null)
+            {
+                return VisibleCount;
+            }
+
+            // Blank entries can stand at the end of the list, because Set pads with "" and a
+            // cleared field stays in place as "". The list length would count them, so the search
+            // runs from the end to the last entry with text.
+            for (int i = data.AdditionalComments.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(data.AdditionalComments[i]))
+                {
+                    return FirstAdditional + i;
+                }
+            }
+
+            return VisibleCount;
+        }
+
+        /// <summary>
+        /// The highest field number that holds text in any of the compounds, and never less than
+        /// VisibleCount. Fields 1 up to this number are enough to show every comment in the set.
+        /// A null or empty set gives VisibleCount, and null elements are allowed.
+        /// </summary>
+        public static int HighestUsedInAll(IEnumerable<CompoundData> compounds)
+        {
+            int highest = VisibleCount;
+            if (compounds == null)
+            {
+                return highest;
+            }
+
+            foreach (CompoundData data in compounds)
+            {
+                highest = Math.Max(highest, HighestUsed(data));
+            }
+
+            return highest;
         }
 
         /// <summary>
@@ -105,7 +160,7 @@
 
             // Fields 1 to 3 have already returned, so only zero or a negative number reaches this
             // throw.
-            if (index < 4)
+            if (index < FirstAdditional)
             {
                 throw new ArgumentOutOfRangeException("index");
             }
@@ -115,7 +170,8 @@
                 data.AdditionalComments = new List<string>();
             }
 
-            int additionalIndex = index - 4;
+            int additionalIndex = index - FirstAdditional;
+            // HighestUsed does not count the padding added here.
             // The list is padded with empty strings up to the target. For example, setting field 6
             // on an empty list adds three "" entries and then overwrites element 2.
             while (data.AdditionalComments.Count <= additionalIndex)
